Let the player change their mind on the send-requests popup while the loading screen is still coming up. Away from the world map, a press on either request button commits at once: pressing the other one starts a second load with its own screen change, and pressing close advances to the next level while the friend screen is still due to open. During that wait, the latest request button should decide what is asked for, with the friend screen opening once, and close should take the request back and leave the player on the popup. Outside the wait nothing should change.

Both request handlers do the same thing after storing their mode in uiState.mfs.type. If the screen stack contains "WorldMap" they dispatch "!AskFriends" straight away. If it does not, they call StartLoading and put the dispatch in its callback. So off the map there is an interval between the player's choice and the screen change, and the popup keeps no record that it is inside that interval.

That missing record is the cause of the awkward behaviour. Each handler passes IsAcceptingInput and then acts as though it were the first press. A second request press starts loading again with another callback, and the close handler looks only at the screen stack, so off the map it goes on to the next level even though a callback that dispatches "!AskFriends" is outstanding. There is no way to say "not that one" or "never mind".

How often a press gets through during the wait depends on IsAcceptingInput and on how the loading screen treats input, which I still have to check. My guess is that it reflects the popup's own state, which has probably not changed before the dispatch happens. If it already refuses input there, the new paths are simply never entered and the ordinary flow is as before, so the feature costs nothing in that case.

I want two small pieces of state: one saying that a loading callback is outstanding, and one saying that the player has withdrawn the request. One flag is not enough, because after a withdrawal the callback is still coming. If I only cleared the waiting flag on close, a new press on a request button before the callback would start a second load, which is the very thing I want to avoid. With two flags, that press clears the withdrawal and the load already under way serves it.

The simpler alternative is to ignore every press during the wait, so that the first choice is locked in. That would stop the double dispatch, but it goes against what the code already says: the comment in OnInvite states that the last button pressed decides the value. Keeping the mode write where it is, ahead of everything else, preserves that rule, and the friend screen opens with the most recent choice.

For close I considered advancing to the next level from inside the loading callback. That would run the level change under a loading screen, which the normal close does not start, and I do not know what that combination does. Taking the request back and calling FinishLoading relies on a call that OnShow already makes to reveal this same popup. The player lands back on the popup and can close it again in the usual way, so the price is one extra press.

Take a stack without "WorldMap" and the presses invite, then ask for lives, before loading is ready. Today the type goes from "invite" to "ask_for_lives", StartLoading is called twice, and each callback dispatches "!AskFriends" when it runs. With the new state the type ends at the same "ask_for_lives", but the second press finds the wait in progress and returns, so there is one StartLoading call and one dispatch.

Now take invite followed by close in the same situation. Today close dispatches the advance to the next level, and the loading callback still dispatches "!AskFriends" afterwards. With the change, close only marks the request as withdrawn, and the callback calls FinishLoading and dispatches nothing. The type stays at "invite", which is harmless as far as this popup goes, since both of its buttons write the field again before any later dispatch.

Some details of ordering matter. The waiting flag has to be set before StartLoading is called, because a service that runs the callback immediately would otherwise leave the flag stuck on. The callback clears it first, so that presses after the dispatch behave as they do now. OnShow clears it too, in case a load is abandoned without its callback ever running; without that, a popup shown again would treat every press as part of an old wait. I leave the withdrawn flag alone there, so a late callback from a withdrawn request still opens nothing, and any new request press resets it.

Since both buttons now need identical waiting logic, I would rather have it once in a shared private method than keep two copies in step. Tests should pin down a single press off the map, a press on the map dispatching at once without loading, the two sequences above, and invite, close, invite before the callback, which should give one load and one dispatch. A callback that fires synchronously deserves a case as well, followed by a close that advances normally. The summary comment at the top should mention the wait, because closing no longer depends on the stack alone.

@@ -3,7 +3,8 @@
  * request buttons record a mode in uiState.mfs.type and dispatch "!AskFriends"; when the screen
  * stack lacks "WorldMap", that dispatch waits inside a loading screen, which OnShow ends when this
  * popup appears. Closing likewise depends on the stack: off the world map it advances to the next
- * level, on it it just closes.
+ * level, on it it just closes. While a request waits for the loading screen, the other button
+ * changes its mode and closing only withdraws it.
  */
 using System;
 
@@ -20,6 +21,11 @@
 
         [Inject]
         public AdvanceToNextLevelSignal advanceToNextLevel { get; set; }
+
+        // Set while a request waits for the loading screen's callback.
+        private bool _waitingForLoading;
+        // Set when close is pressed during that wait; pressing a request button clears it.
+        private bool _requestWithdrawn;
 
         protected override void WireUp()
         {
@@ -38,6 +44,7 @@
         protected override void OnShow()
         {
             base.OnShow();
+            _waitingForLoading = false;
             // Ends the loading screen once the popup has been shown.
             loadingScreenService.FinishLoading();
         }
@@ -58,19 +65,7 @@
                 // field, so the last button pressed decides the value.
                 uiState.mfs.type = "invite";
 
-                // Outside the world map, the screen change runs inside the loading screen's
-                // callback; on the map it dispatches at once.
-                if (!uiFlow.screenStack.Contains("WorldMap"))
-                {
-                    loadingScreenService.StartLoading(() =>
-                    {
-                        managedViewEvent.Dispatch("!AskFriends");
-                    });
-                }
-                else
-                {
-                    managedViewEvent.Dispatch("!AskFriends");
-                }
+                OpenAskFriends();
             }
         }
 
@@ -79,18 +74,40 @@
             if (IsAcceptingInput())
             {
                 uiState.mfs.type = "ask_for_lives";
+                OpenAskFriends();
+            }
+        }
 
-                if (!uiFlow.screenStack.Contains("WorldMap"))
+        private void OpenAskFriends()
+        {
+            _requestWithdrawn = false;
+            if (_waitingForLoading)
+            {
+                // The load already under way serves this choice too.
+                return;
+            }
+
+            // Outside the world map, the screen change runs inside the loading screen's
+            // callback; on the map it dispatches at once.
+            if (!uiFlow.screenStack.Contains("WorldMap"))
+            {
+                _waitingForLoading = true;
+                loadingScreenService.StartLoading(() =>
                 {
-                    loadingScreenService.StartLoading(() =>
+                    _waitingForLoading = false;
+                    if (_requestWithdrawn)
+                    {
+                        loadingScreenService.FinishLoading();
+                    }
+                    else
                     {
                         managedViewEvent.Dispatch("!AskFriends");
-                    });
-                }
-                else
-                {
-                    managedViewEvent.Dispatch("!AskFriends");
-                }
+                    }
+                });
+            }
+            else
+            {
+                managedViewEvent.Dispatch("!AskFriends");
             }
         }
 
@@ -98,7 +115,12 @@
         {
             if (IsAcceptingInput())
             {
-                if (!uiFlow.screenStack.Contains("WorldMap"))
+                if (_waitingForLoading)
+                {
+                    // Takes the request back; the loading callback then returns to this popup.
+                    _requestWithdrawn = true;
+                }
+                else if (!uiFlow.screenStack.Contains("WorldMap"))
                 {
                     // Off the world map, closing advances to the next level for this screen id
                     // with evaluateConditions set to true, instead of dispatching "!Close".
